A context menu in a grid is meant to open next to the focused element when it is asked for from the keyboard, and at the pointer when it is asked for with the mouse. Today only the menu key counts as the keyboard: Shift+F10 opens the menu wherever the pointer happens to be. A menu key press that opens no menu is also remembered for all grids, so a later right-click, even in another grid, gets its menu in the wrong place. Both keyboard gestures should behave alike, and a key press should never influence a mouse opening or another grid.

The opening handler has to choose between two placements, PlacementMode.MousePoint and PlacementMode.RelativePoint, and the only thing that tells it which one applies is the static field _isContextMenuKeyPressed. The KeyDown handler writes that field and the next opening reads and resets it. Everything wrong here comes from what is written into the field and from how long, and for whom, the value lives.

The first gap is in what is written. SetIsContextMenuKeyPressed looks at Key.Apps and nothing else. Shift+F10 is the other standard Windows gesture for a context menu, and it is the only one on keyboards without a menu key. In WPF it arrives as Key.System with F10 in SystemKey, so the comparison with Key.Apps is false, the field stays false and the menu is placed at the mouse point. For somebody working from the keyboard the pointer may be at the far side of the screen.

The second gap is lifetime. The field is reset only inside the opening handler, and only after the check that returns early when the original source is not a FrameworkElement. WPF raises the opening for the menu key when the key is released, so there is a window between writing and reading. If focus moves away in that window, or something handles the key release, or the early return is taken, the value true stays behind with nothing to clear it.

The third gap is scope. Because the field is static, the leftover is not confined to the grid where the key went down. The next opening on any element that uses this handler picks it up, and that opening may well be an ordinary right-click.

Two concrete inputs show the difference. Take Shift+F10 in a focused grid: under the present lines e.Key is Key.System, the field stays false and placementMode is MousePoint; under the new lines the gesture is recognised, the element is marked and placementMode is RelativePoint. Now take the menu key pressed in grid A with no opening following there, then a right-click in grid B. At present the field is true when B opens, so B uses RelativePoint although the mouse asked. With the new lines the mark sits on A, B reads false and uses MousePoint. If the right-click lands in A instead, the mouse press clears A's mark first and A also uses MousePoint.

I keep the state per element by storing it in a private attached dependency property, IsContextMenuKeyPressedProperty, on the element that carries the handlers. The class already works with attached properties, so this fits the way it is written, and the value goes away together with the element. A static dictionary keyed by element would need its own cleanup to avoid keeping closed views alive, which is more machinery for the same answer.

There is a tempting alternative: ContextMenuEventArgs reports negative cursor coordinates when the keyboard caused the opening, which would make remembering keys unnecessary. It only works if the event really is the standard context menu opening one. The attached property accepts any RoutedEvent and the handler takes plain RoutedEventArgs, so I can't count on those arguments being there. Watching the keys works whichever event is configured, so I stay with it and make it correct.

For the leftover, I clear the mark on PreviewMouseDown. Clearing on KeyUp looks more natural but would be wrong: the KeyUp event is routed before WPF raises the opening for the menu key, so the mark would be gone just when it is needed. A mouse press is the right moment, because a press always comes before a right-click opening, and it is exactly the signal that the keyboard request is no longer the current one. I register that handler with handledEventsToo set to true, since a parent may already have handled the preview event and the mark must still go.

Nested elements deserve a thought, because per-element state introduces a case that the static field did not have. If an outer element and an inner grid both use the attached property, a key press bubbles through both and marks both. The inner opening marks the event as handled, so the outer handler is not called and its mark survives. That is harmless: the next mouse press inside the outer element tunnels through it and clears the mark, and another keyboard request would set it anyway.

In the opening handler I read and clear the mark before the check on the original source, through TakeIsContextMenuKeyPressed. An opening that is abandoned at that check therefore uses up its key press as well. The placement can then be decided once, where placementMode is declared, and the later block that overwrote it is no longer needed. The cast of sender moves up with it, because the mark lives on the sender and not on the original source.

Shift+F10 has one side effect that I leave alone on purpose. Admin mode depends on an admin user together with Shift being held, and Shift is necessarily held for this gesture, so an admin gets the admin menu from it. The present lines already do that, and only the position changes. The menu key without Shift still gives the ordinary menu. I add a sentence to the comment there so that nobody mistakes it for an accident of the new gesture.

Subscription has to stay symmetrical. When the attached property changes or is cleared, the new mouse handler must be removed along with the KeyDown handler, using the same delegate instance, so it gets a static field like the others. I clear a pending mark there too, because it belonged to the old event. One thing still has to be checked: ContextMenuOpeningHandler can be subscribed directly, and an element that does so without the attached property is never marked, so it always gets mouse placement. Until now it could pick up a press recorded elsewhere, which is probably not something anybody relies on.

Tests should pin the placement for each route: menu key and Shift+F10 both give the relative point, plain F10 marks nothing, and a right-click gives the mouse point. They should also cover the menu key in one grid followed by a right-click in another, the same sequence within a single grid, and two openings after one key press, where only the first is relative. A final case should clear the attached property and confirm that neither keys nor mouse presses touch the element's state afterwards.

@@ -1,11 +1,12 @@
 /*
  * Opens a context menu built from the view model under the cursor in an Infragistics grid. The
  * attached ContextMenuOpeningHandler property holds a routed event: setting it subscribes the
- * opening handler to that event and a KeyDown handler to the element, and changing or clearing it
- * unsubscribes from the old event. The KeyDown handler stores whether the context menu key is
- * pressed in one static flag shared by all elements, and the next opening resets it and places the
- * menu at a relative point instead of the mouse point. The opening handler finds the view model,
- * builds the menu through ContextMenuExtension and opens it when it has items.
+ * opening handler to that event and KeyDown and PreviewMouseDown handlers to the element, and
+ * changing or clearing it unsubscribes all of them. The KeyDown handler marks the element when the
+ * context menu key or Shift+F10 is pressed, and the element's next opening takes the mark and
+ * places the menu at a relative point instead of the mouse point. A mouse press drops a mark that
+ * no opening has taken. The opening handler finds the view model, builds the menu through
+ * ContextMenuExtension and opens it when it has items.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,16 @@
 {
   public class XamGridContextMenuExtension : DependencyObject
   {
-    private static bool _isContextMenuKeyPressed;
+    /// <summary>
+    /// Set on an element when a key press that asks for a context menu passes through it, and
+    /// cleared by that element's next menu opening or mouse press. Each element has its own value,
+    /// so a key press in one grid does not affect the menu of another.
+    /// </summary>
+    private static readonly DependencyProperty IsContextMenuKeyPressedProperty =
+      DependencyProperty.RegisterAttached("IsContextMenuKeyPressed",
+                                          typeof(bool),
+                                          typeof(XamGridContextMenuExtension),
+                                          new PropertyMetadata(false));
     
     public static readonly DependencyProperty ContextMenuOpeningHandlerProperty =
       DependencyProperty.RegisterAttached("ContextMenuOpeningHandler",
@@ -41,14 +51,19 @@
 
     public static void ContextMenuOpeningEventHandler(object sender, RoutedEventArgs e)
     {
+      var parent = (DependencyObject)sender;
+
+      // The mark is taken before anything can return, so a key press is used up by this opening
+      // whether or not a menu is built.
+      var openedFromKeyboard = TakeIsContextMenuKeyPressed(parent);
+
       var element = e.OriginalSource as FrameworkElement;
       if (element == null)
         return;
 
-      var parent = (DependencyObject)sender;
       var configuration = ContextMenuExtension.GetContextMenuConfiguration(parent);
       var style = ContextMenuExtension.GetContextMenuItemStyle(parent);
-      var placementMode = PlacementMode.MousePoint;
+      var placementMode = openedFromKeyboard ? PlacementMode.RelativePoint : PlacementMode.MousePoint;
 
       ViewModel viewModel = null;
 
@@ -68,18 +83,12 @@
           viewModel = cellControl;
       }
 
-      // The flag is reset here whether or not a menu is built, so one key press affects only the
-      // next opening.
-      if (_isContextMenuKeyPressed)
-      {
-        _isContextMenuKeyPressed = false;
-        placementMode = PlacementMode.RelativePoint;
-      }
       if (viewModel != null)
       {
         bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         // Admin mode needs both an admin user in the current context and Shift held down; its
-        // negation is passed to GenerateContextMenu.
+        // negation is passed to GenerateContextMenu. Shift+F10 holds Shift down as well, so for an
+        // admin user that gesture opens the admin menu.
         bool isAdminMode = WorkspaceService.CurrentUserIsAdminInContext() && shiftPressed;
         element.ContextMenu = ContextMenuExtension.GenerateContextMenu(element, viewModel, !isAdminMode, configuration, style, placementMode, false);
         // A null menu or one without items is assigned but not opened.
@@ -103,12 +112,41 @@
 
     private static void SetIsContextMenuKeyPressed(object sender, KeyEventArgs e)
     {
-      // Only the Apps key changes the flag, and Keyboard.IsKeyDown is true while that key is down.
-      if (e.Key == Key.Apps)
-        _isContextMenuKeyPressed = Keyboard.IsKeyDown(e.Key);
+      if (IsContextMenuGesture(e))
+        ((DependencyObject)sender).SetValue(IsContextMenuKeyPressedProperty, true);
     }
 
     private static readonly KeyEventHandler SetIsContextMenuKeyPressedHandler = SetIsContextMenuKeyPressed;
+
+    private static bool IsContextMenuGesture(KeyEventArgs e)
+    {
+      if (e.Key == Key.Apps)
+        return Keyboard.IsKeyDown(e.Key);
+
+      // F10 is a system key: it arrives as Key.System with the real key in SystemKey.
+      return e.Key == Key.System && e.SystemKey == Key.F10 &&
+             (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    private static void ClearIsContextMenuKeyPressed(object sender, MouseButtonEventArgs e)
+    {
+      // The mark is not cleared on KeyUp, because the menu key opens the menu only after KeyUp has
+      // been routed. A mouse press means that the next opening comes from the mouse.
+      ((DependencyObject)sender).ClearValue(IsContextMenuKeyPressedProperty);
+    }
+
+    private static readonly MouseButtonEventHandler ClearIsContextMenuKeyPressedHandler = ClearIsContextMenuKeyPressed;
+
+    /// <summary>
+    /// Returns whether the element is marked as having a context menu key press and removes the
+    /// mark, so one key press affects only one opening.
+    /// </summary>
+    private static bool TakeIsContextMenuKeyPressed(DependencyObject element)
+    {
+      var isPressed = (bool)element.GetValue(IsContextMenuKeyPressedProperty);
+      element.ClearValue(IsContextMenuKeyPressedProperty);
+      return isPressed;
+    }
 
     public static void ContextMenuOpeningHandlerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -118,12 +156,17 @@
       {
         ((FrameworkElement)d).RemoveHandler((RoutedEvent)e.OldValue, ContextMenuOpeningHandler);
         ((FrameworkElement)d).RemoveHandler(UIElement.KeyDownEvent, SetIsContextMenuKeyPressedHandler);
+        ((FrameworkElement)d).RemoveHandler(UIElement.PreviewMouseDownEvent, ClearIsContextMenuKeyPressedHandler);
+        // A key press that is still pending belongs to the old event.
+        d.ClearValue(IsContextMenuKeyPressedProperty);
       }
 
       if (e.NewValue != null)
       {
         ((FrameworkElement)d).AddHandler((RoutedEvent)e.NewValue, ContextMenuOpeningHandler);
         ((FrameworkElement)d).AddHandler(UIElement.KeyDownEvent, SetIsContextMenuKeyPressedHandler);
+        // Mouse presses that a parent has already handled must clear the mark too.
+        ((FrameworkElement)d).AddHandler(UIElement.PreviewMouseDownEvent, ClearIsContextMenuKeyPressedHandler, true);
       }
     }
   }
